The merger always copies every page of every queued PDF. A user who wants only part of a file, such as the first three pages of a report or a single appendix page, must cut that file down with another tool before merging it. Each queued file should optionally take a page range, and only the pages it selects should be merged. Files queued without a range must still be merged whole. The progress counts must describe the pages actually merged. A range that selects no page of its file must be reported as an error without creating or overwriting the output file.

Today `AddFile` stores nothing but a path in `_files`, and `Merge` opens a `PdfReader` for each path and adds its `NumberOfPages` to `TotalPages`. The copy loop then runs `page` from 1 to `ProcessFilePages` and passes every page to `copy.AddPage`. No input anywhere says which pages to take, so the only unit a caller can choose is the whole file. That is the gap: choosing pages inside a file is a normal part of merging, and this class already owns the one place where pages are picked.

The range has to belong to each file, not to the manager, because different files want different pages. A single property such as a shared "pages to copy" would be wrong as soon as two files differ. So I keep a second list, `_ranges`, parallel to `_files`. Each entry is the range for the path at the same position, or null when every page is wanted. `AddFile(string)` keeps its signature and now forwards to a new overload `AddFile(string FileName, string PageRange)` with null. The form calls `merge.AddFile(item)` and keeps getting exactly what it gets today.

For the selection itself, iTextSharp already offers `PdfReader.SelectPages(string)`. It parses its own range syntax, such as "1-3,7", and keeps only those pages in the reader. Afterwards `NumberOfPages` reports the count of kept pages, and the kept pages are numbered from 1 in the order the range lists them, with no repeats. This decides the approach. If I call `SelectPages` right after opening each reader and before adding to `TotalPages`, then `TotalPages`, `ProcessFilePages` and the copy loop need no knowledge of ranges at all. The loop from 1 to `ProcessFilePages` walks exactly the selected pages, in the requested order.

The other way the code suggests is to leave the readers whole and skip unwanted pages inside the copy loop, by testing each `page` against a parsed set. That would need my own parser, or a separate expansion step. It would also break the progress arithmetic: `TotalPages` is summed before copying, so it would count pages that are never copied. `PageIndex` would never reach `TotalPages`, and then the `PageIndex == TotalPages` branch that closes the document and stream would never run. Selecting at open time avoids all of that. It also lets a range reorder pages, which a skip test cannot.

A range that selects nothing needs care. Say the range is "20-25" and the file has 10 pages. Either `SelectPages` leaves the reader with zero pages, or it fails on its own. In the zero case that file would add nothing to `TotalPages`. If every file came out empty, `TotalPages` would stay 0, the document would be opened but never closed, and an empty output would stay behind. So right after selecting, I check `NumberOfPages == 0` and throw an `ArgumentException` whose message names the range and the file. This happens inside the opening loop, before `output` is created. The existing catch therefore sees `output == null`, deletes nothing, and shows the message through `_owner.Invoke` in the usual error box. An existing destination file is not touched, because `FileMode.Create` is never reached. I update the comments above the opening loop and in the catch so they say that a failed range, like a failed open, ends the merge before the output exists.

Blank input should mean "all pages", not a parse attempt on an empty string. In `AddFile` I store null when `PageRange` is null or trims to nothing, and store the trimmed text otherwise. `Merge` then only has to test `ranges[i] != null`. I use `Trim().Length == 0` rather than a newer string helper, so the check does not depend on the framework version.

`Execute` must keep the two lists aligned. It already snapshots `_files` and clears it before the `_running` check. I snapshot and clear `_ranges` in the same spot, in the same order, and pass both arrays to the thread as `Merge(files, ranges)`. Because both lists are only ever appended together in `AddFile` and cleared together in `Execute`, they cannot drift apart. The comment about files added during a running merge being dropped now covers their ranges too.

Progress needs no new code, but its meaning changes for ranged files, and the properties should say so. `ProcessFilePages` becomes the number of pages taken from the current file. `ProcessFilePageIndex` counts from 1 through those pages; it is not the source page number. `TotalPages` is the sum of the selected pages. The form probably computes its per-file bar as `ProcessFilePageIndex * 100 / ProcessFilePages` and its overall bar as `PageIndex * 100 / TotalPages`. With selection done at open time both ratios still reach 100 on the last copied page, which is what those bars need. I add short doc comments to those three properties. I also update the comment on the copy loop, which claims the loop runs to `NumberOfPages` as iTextSharp numbers the file's pages. After selection, that numbering is over the kept pages.

Take an example: file A has 10 pages with range "2-4", and file B has 3 pages with no range. Under the present lines no range can be given, so 13 pages are copied, `TotalPages` is 13, and the last report is (2, 2, 13, 13). Under the new lines A's reader keeps source pages 2, 3 and 4 as its pages 1 to 3. `TotalPages` is 6, and A reports `ProcessFilePages` 3 with `ProcessFilePageIndex` 1, 2, 3. B then copies all 3 pages, and the last report is (2, 2, 6, 6). The output has 6 pages, and the close branch fires on the sixth.

Second example: the same A with range "3-1". `SelectPages` keeps the order given, so the output holds A's pages 3, 2, 1 in that order, and `ProcessFilePages` is 3. With range "20-25" on A, the merge stops before the output is opened. The box reads: The page range "20-25" selects no page of, followed by A's path. Any earlier file at the destination path stays as it was.

Some things stay as they are. `Stop` and the `_stopped` check after each report are untouched, and so is the rule that only one merge runs at a time. So is the deletion of a partial output after it has been opened. A file that fails to open still ends the merge before the output exists. Readers that were opened and then abandoned by an error are not closed today, and I leave that alone; it is unrelated to ranges. A syntax error inside the range text is whatever `SelectPages` does with it: it drops what it cannot use, or throws. Either way the result is the no-page error or the generic error box, and the output is never half written.

I also document the new overload. It says that the range uses iTextSharp's syntax, that the listed order is kept and repeats are copied once, that null or blank means every page, and that the range is only checked when the merge opens the file. That last point matters to callers, because `AddFile` itself cannot report a bad range: it does not open the file.

A test should pin down several things. A range of "2-4" on a 10-page file yields a 3-page output, and the progress callback ends at (1, 1, 3, 3). A reversed range gives the pages in reverse. A range past the end shows the error, creates no destination file and leaves an existing one unchanged. `AddFile(path)` and `AddFile(path, "  ")` both copy every page. A queue that mixes ranged and whole files reports `TotalPages` as the sum of the selected counts. One more test should call `Execute` twice and check that ranges queued for the first merge never apply to files queued for the second.

@@ -1,6 +1,7 @@
 /*
- * Collects PDF paths and, on Execute, copies every page of each file in order into DestinationFile
- * on a background thread using iTextSharp's PdfCopy. Each copied page updates the progress
+ * Collects PDF paths, each with an optional page range, and, on Execute, copies the selected pages
+ * of each file (every page when no range was given) in order into DestinationFile on a background
+ * thread using iTextSharp's PdfCopy. Each copied page updates the progress
  * properties and is reported to the NotifyProgress callback through the owner form's Invoke, so
  * the callback runs on the UI thread. Stop sets a flag that is checked after each page. If the
  * merge stops or fails after the output is opened, that file is closed and deleted, and errors are
@@ -56,6 +57,12 @@
         /// </summary>
         private List<string> _files = new List<string>();
         /// <summary>
+        /// Holds the page range given for the entry of _files at the same position, or null when
+        /// every page of that file is wanted. AddFile appends to both lists and Execute empties
+        /// both, so the two always have the same length.
+        /// </summary>
+        private List<string> _ranges = new List<string>();
+        /// <summary>
         /// Volatile because the merge thread clears _running and reads _stopped while the UI thread
         /// sets them.
         /// </summary>
@@ -72,11 +79,22 @@
         /// </summary>
         public string DestinationFile { get; set; }
         public int TotalFiles { get; private set; }
+        /// <summary>
+        /// The number of pages the merge copies: the sum of the pages selected from each file.
+        /// </summary>
         public int TotalPages { get; private set; }
         public int PageIndex { get; private set; }
         public int ProcessFileIndex { get; private set; }
         public string ProcessFileName { get; private set; }
+        /// <summary>
+        /// The number of pages taken from the current file: all of its pages, or only those its
+        /// page range selects.
+        /// </summary>
         public int ProcessFilePages { get; private set; }
+        /// <summary>
+        /// Counts from 1 through the pages taken from the current file, not the page numbers of
+        /// the source; with the range "4-6" the first page copied gives 1.
+        /// </summary>
         public int ProcessFilePageIndex { get; private set; }
 
         #endregion
@@ -85,15 +103,30 @@
 
         public void AddFile(string FileName)
         {
+            AddFile(FileName, null);
+        }
+
+        /// <summary>
+        /// Queues a file of which only the pages in PageRange are copied, in the order the range
+        /// lists them; a page listed twice is copied once. PageRange uses iTextSharp's page range
+        /// syntax, for example "1-3,7". A null or blank range copies every page. The range is
+        /// checked only when the merge opens the file: one that selects no page ends the merge
+        /// with an error before the output file is created.
+        /// </summary>
+        public void AddFile(string FileName, string PageRange)
+        {
             _files.Add(FileName);
+            _ranges.Add(PageRange == null || PageRange.Trim().Length == 0 ? null : PageRange.Trim());
         }
 
         public void Execute()
         {
             // The snapshot is taken before the running check, so files added during a running
-            // merge are dropped rather than kept for the next one.
+            // merge are dropped, together with their ranges, rather than kept for the next one.
             string[] files = _files.ToArray();
+            string[] ranges = _ranges.ToArray();
             _files.Clear();
+            _ranges.Clear();
             if (_running)
             {
                 return; // The running merge keeps its state and its file to itself
@@ -101,7 +134,7 @@
             // Reset before starting, so a Stop from an earlier merge cannot cancel this one.
             _stopped = false;
             _running = true;
-            Thread thread = new Thread(() => Merge(files));
+            Thread thread = new Thread(() => Merge(files, ranges));
             // A background thread does not keep the process alive when the forms close.
             thread.IsBackground = true;
             thread.Start();
@@ -121,19 +154,30 @@
 
         #region Private Methods
 
-        void Merge(string[] files)
+        void Merge(string[] files, string[] ranges)
         {
             Document document = new Document();
             FileStream output = null;
             try
             {
-                // All files are opened first so TotalPages is known before any page is copied; a
-                // file that fails to open ends the merge before the output file exists.
+                // All files are opened and their ranges applied first so TotalPages is known before
+                // any page is copied; a file that fails to open, or whose range selects no page,
+                // ends the merge before the output file exists.
                 PdfReader[] readers = new PdfReader[files.Length];
                 TotalPages = 0;
                 for (int i = 0; i < files.Length; i++)
                 {
                     readers[i] = new PdfReader(files[i]);
+                    // SelectPages keeps only the listed pages and renumbers them from 1 in the order
+                    // the range gives, so the copy loop below needs no knowledge of the range.
+                    if (ranges[i] != null)
+                    {
+                        readers[i].SelectPages(ranges[i]);
+                        if (readers[i].NumberOfPages == 0)
+                        {
+                            throw new ArgumentException(string.Format("The page range \"{0}\" selects no page of {1}.", ranges[i], files[i]));
+                        }
+                    }
                     TotalPages += readers[i].NumberOfPages;
                 }
                 TotalFiles = files.Length;
@@ -149,7 +193,7 @@
                     ProcessFileName = files[i];
                     ProcessFilePages = readers[i].NumberOfPages;
                     // iTextSharp numbers pages from 1, so the loop runs from 1 to NumberOfPages
-                    // inclusive.
+                    // inclusive; after SelectPages that numbering covers only the selected pages.
                     for (int page = 1; page <= ProcessFilePages; page++)
                     {
                         copy.AddPage(copy.GetImportedPage(readers[i], page));
@@ -182,8 +226,8 @@
             }
             catch (Exception ex)
             {
-                // output is still null if a file failed to open, so only a merge that created the
-                // output file deletes it.
+                // output is still null if a file failed to open or its range selected no page, so
+                // only a merge that created the output file deletes it.
                 if (output != null)
                 {
                     output.Close();
